The manual Restore/Save Settings group on the firmware page has nine separate option boxes (serial number, capacity, transducer, temperature compensations, total amphours, Vref, parasitic drain, sleep mode, histograms). There is no quick way to tick or clear them all. A full restore after a firmware update means nine separate clicks, and it is easy to miss one. The group needs a single select-all box that ticks or clears every option at once. That box should also show at a glance whether all, none or only some of the options are ticked, and stay correct however the options are changed.

The restore group is built entirely in InitializeComponent. It holds nine option CheckBoxes: chbRestoreSerialNo, chbRestoreCapacity, chbRestoreTransducer, chbRestoreTempComps, chbTotalAmphours and chbVref run down the left column at x = 16. chbRestoreParasiticDrain, chbRestoreSleepMode and chbRestoreHistograms sit in a second column at x = 157. Below them are the "Message Interval (ms)" label and spinner, then the Restore Settings and Save Settings buttons. None of the option boxes has a handler; they only hold a state that the restore and save code probably reads when the buttons are pressed. Ticking everything therefore takes nine clicks, and nothing on screen says whether anything was left out.

What I want is one extra box in the group, labelled "All". When the user ticks it, all nine options become ticked; when the user clears it, all nine are cleared. In the other direction, whenever the options change, the box should reflect them: ticked when all nine are ticked, clear when none is, and the mixed (indeterminate) look when only some are. That second direction matters because the options can change from two places, the user and probably the program (for example when settings are loaded), and the summary box must not go stale in either case.

Placement comes straight from the coordinates in the group. The second column uses y = 26, 49 and 72. Row y = 95 is taken by chbRestoreTempComps, whose 245 pixel width starting at x = 16 runs past x = 157. Row y = 118 is chbTotalAmphours at 225 pixels, which also spans it. Row y = 141 holds only chbVref, 57 pixels wide, so the slot at (157, 141) is free and sits just above the label at y = 168. I give the new box TabIndex 36, which is unused among the group's children (none of them is above 35). Its Size is nominal because AutoSize is on, matching how the other boxes are declared.

The two directions of synchronisation feed into each other, so I need a guard. Ticking "All" sets every option's Checked. Each of those fires CheckedChanged on the option, and that would recompute the summary midway through the loop. The summary would go mixed after the first option, and setting it would fire the summary's own handler again. A private bool, _SyncingRestoreAll, is raised around both writes. The option handler returns early while it is set. The summary handler returns early both while it is set and when the new state is Indeterminate, because that state is only ever produced by code, never chosen as a command. After the loop finishes, the guard drops. The summary is already correct then, because the user's own click put it in the state that matches all options.

I listen to CheckStateChanged on the summary box rather than CheckedChanged. CheckedChanged only fires when the boolean Checked flips, and both Checked and Indeterminate count as checked. A move between those two would raise no CheckedChanged, while CheckStateChanged fires for every transition. On the nine options, plain CheckedChanged is enough because they are ordinary two-state boxes.

I leave ThreeState false on the new box. With three-state clicking on, a user click on a ticked box would cycle it to Indeterminate, which means nothing as a command. With it off, a click cycles between ticked and clear. From the mixed look, as far as I know, WinForms moves a two-state box to clear on click, so clicking a mixed "All" clears everything. That is a reasonable reading of "reset the selection", and it keeps the handler simple: it only ever acts on Checked or Unchecked.

To avoid listing the nine boxes three times, I add a small method that returns them as an array in group order. The wiring loop in InitializeComponent uses it to attach RestoreOption_CheckedChanged to each option. The select-all handler uses it to apply the state, and the recompute method uses it to count. The file has no LINQ import and I see no reason to add one for a count, so plain foreach loops do the work. That fits the rest of the file, which is straightforward imperative code.

The wiring goes right after the group box itself is configured. At that point every option has been constructed (all controls are created at the top of the method), so the array contains no nulls. The handlers are ordinary private methods on the partial class, placed after InitializeComponent in the same file. The field for the new box and the guard bool go in the Member Variables region next to _Logger, since this file already declares members there.

At the end of InitializeComponent I call the recompute once. Today all nine options start unchecked, so it simply confirms Unchecked. It still makes the initial state of "All" follow from the options rather than from a separate default, so if one option ever gets Checked = true in its block, the summary will start mixed instead of wrongly clear. The call happens under the guard, so it does not echo back into the options.

Some worked cases. Under the present lines, a user who wants a full restore clicks nine boxes, and the group gives no summary. Under the new lines, clicking "All" while it is clear moves it to Checked. The handler sees Checked, raises the guard and sets Checked = true on all nine; each option's CheckedChanged returns early. The guard drops with "All" ticked and nine of nine options ticked. If the user then clears chbVref, its handler runs with the guard down. It counts eight of nine and sets "All" to Indeterminate under the guard, and the select-all handler ignores that. If the program ticks only Serial No. and Capacity, the count is two of nine and "All" shows mixed. If it clears those two again, the count is zero and "All" goes clear.

The Restore Settings and Save Settings buttons keep reading the individual options exactly as they do now. "All" is purely a front end over them and carries no meaning of its own, so nothing that decides what gets restored or saved changes. Nothing persisted changes either: no settings file field, message or CAN behaviour is touched. The message interval spinner, the firmware group and the timers are untouched.

I considered other ways to do this. Two buttons, "Select All" and "Clear All", would be simpler to wire but take more room in a group whose free space is one small slot. They also give no summary of the current state. I also considered wiring each option's CheckedChanged inside its own layout block. That spreads nine nearly identical lines across the method and makes it easy to forget a future tenth option; the single array keeps the membership in one place. Adding a box to that array is then the only step needed when a new restore option appears.

The header comment at the top of the file describes the restore/save group. I extend that phrase to mention the select-all box, so the summary stays accurate.

A test should pin down several things. Setting "All" to Checked ticks all nine options and leaves "All" Checked. Setting it to Unchecked clears all nine. Ticking any proper subset, for example one or eight options, leaves "All" Indeterminate. Ticking the remaining options one at a time ends with "All" Checked rather than stuck in the mixed state. Finally, a freshly constructed control should have "All" Unchecked. The tests already reach non-public members of the control by reflection, so the new private box and options can be driven the same way.

@@ -1,7 +1,7 @@
 /*
  * Lays out the firmware page: update controls with retry count and CAN node, a
- * step/attempts/status grid, a settings restore/save group, and two 500 ms timers wired to
- * handlers.
+ * step/attempts/status grid, a settings restore/save group with a select-all box that
+ * follows the individual options, and two 500 ms timers wired to handlers.
  */
 namespace SystemMonitor.Controls
 {
@@ -27,6 +27,18 @@
         /// One logger shared by every instance of the control.
         /// </summary>
         private static Logger _Logger = LogManager.GetLogger("ApplicationLogger");
+
+        /// <summary>
+        /// Ticks or clears every restore option at once and shows a mixed state when only
+        /// some of them are ticked.
+        /// </summary>
+        private CheckBox chbRestoreAll;
+
+        /// <summary>
+        /// Set while the select-all box and the options are being synchronised so that the
+        /// change handlers do not feed back into each other.
+        /// </summary>
+        private bool _SyncingRestoreAll;
 
         #endregion
 
@@ -67,6 +79,7 @@
             gbRestoreSettings = new GroupBox();
             chbVref = new CheckBox();
             chbTotalAmphours = new CheckBox();
+            chbRestoreAll = new CheckBox();
             label1 = new Label();
             nudRestroeMessageInterval = new NumericUpDown();
             gbFirmware = new GroupBox();
@@ -295,6 +308,7 @@
             chbRestoreHistograms.UseVisualStyleBackColor = true;
 
             // gbRestoreSettings
+            gbRestoreSettings.Controls.Add(chbRestoreAll);
             gbRestoreSettings.Controls.Add(chbVref);
             gbRestoreSettings.Controls.Add(chbTotalAmphours);
             gbRestoreSettings.Controls.Add(btnSaveSettingsToFile);
@@ -315,6 +329,10 @@
             gbRestoreSettings.TabIndex = 31;
             gbRestoreSettings.TabStop = false;
             gbRestoreSettings.Text = "Restore/Save Settings Manually";
+            foreach (CheckBox option in RestoreOptionCheckBoxes())
+            {
+                option.CheckedChanged += RestoreOption_CheckedChanged;
+            }
 
             // chbVref
             chbVref.AutoSize = true;
@@ -333,6 +351,16 @@
             chbTotalAmphours.TabIndex = 34;
             chbTotalAmphours.Text = "Total Chg/Dchg Amphours";
             chbTotalAmphours.UseVisualStyleBackColor = true;
+
+            // chbRestoreAll
+            chbRestoreAll.AutoSize = true;
+            chbRestoreAll.Location = new Point(157, 141);
+            chbRestoreAll.Name = "chbRestoreAll";
+            chbRestoreAll.Size = new Size(48, 22);
+            chbRestoreAll.TabIndex = 36;
+            chbRestoreAll.Text = "All";
+            chbRestoreAll.UseVisualStyleBackColor = true;
+            chbRestoreAll.CheckStateChanged += chbRestoreAll_CheckStateChanged;
 
             // label1
             label1.AutoSize = true;
@@ -513,6 +541,94 @@
             ((ISupportInitialize)nudInternalCANID).EndInit();
             ((ISupportInitialize)nudExternalCANNode).EndInit();
             ResumeLayout(false);
+            UpdateRestoreAllState();
+        }
+
+        /// <summary>
+        /// The options that the select-all box ticks or clears, in the order they appear in the group.
+        /// </summary>
+        private CheckBox[] RestoreOptionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                chbRestoreSerialNo,
+                chbRestoreCapacity,
+                chbRestoreTransducer,
+                chbRestoreTempComps,
+                chbTotalAmphours,
+                chbVref,
+                chbRestoreParasiticDrain,
+                chbRestoreSleepMode,
+                chbRestoreHistograms
+            };
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step when a single option is ticked or cleared.
+        /// </summary>
+        private void RestoreOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_SyncingRestoreAll)
+            {
+                return;
+            }
+
+            UpdateRestoreAllState();
+        }
+
+        /// <summary>
+        /// Applies the select-all box to every option; the mixed state is only ever set from code.
+        /// </summary>
+        private void chbRestoreAll_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (_SyncingRestoreAll || chbRestoreAll.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            bool check = chbRestoreAll.CheckState == CheckState.Checked;
+            _SyncingRestoreAll = true;
+            try
+            {
+                foreach (CheckBox option in RestoreOptionCheckBoxes())
+                {
+                    option.Checked = check;
+                }
+            }
+            finally
+            {
+                _SyncingRestoreAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows ticked when every option is ticked, clear when none is, and mixed otherwise.
+        /// </summary>
+        private void UpdateRestoreAllState()
+        {
+            CheckBox[] options = RestoreOptionCheckBoxes();
+            int ticked = 0;
+            foreach (CheckBox option in options)
+            {
+                if (option.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            CheckState state = ticked == 0
+                ? CheckState.Unchecked
+                : ticked == options.Length ? CheckState.Checked : CheckState.Indeterminate;
+
+            _SyncingRestoreAll = true;
+            try
+            {
+                chbRestoreAll.CheckState = state;
+            }
+            finally
+            {
+                _SyncingRestoreAll = false;
+            }
         }
     }
 }
